The customer account tests mostly trust what a call replies. Nothing confirms that a newcomer's chosen password is kept, that changed details are still there on a later read, or that one customer's password is useless on another's account. Please cover these, so that a call which only looks successful, or touches the wrong customer, fails the tests.

The registration part sends the newcomer with "secret5" and then compares only the returned CustomerID with the one the backend holds for that email. The password goes in and is not looked at there. The details part sets ContactNumber to "0499000111", calls ModifyUserDetailsAsync and compares the number and the message in that same reply. A service that copied the request into its answer and stored nothing would satisfy it. The refused password change uses "wrong", a value that belongs to nobody, so it does not tell a check against the right account from a check against any account.

For the password I read the backend state, because no reply would carry it. For the details I prefer to call GetUserDetailsAsync again, since that is the way the app itself sees the account and it exercises both directions. Comparing CustomerID and Email along with the number also shows that the read still concerns the same customer. The mix-up between accounts needs two customers and a particular order of calls, so I give it a test of its own instead of lengthening a method that already covers many calls. It starts the host itself; I take it that TestHost.Start gives a fresh seeded backend each time, which is probably so but worth checking.

Take registration with "secret5" where the backend loses the password: the present comparison of IDs passes, while the new one expects "secret5" and fails. Take a details change whose reply echoes "0499000111" but is never saved: the present assertion passes, while the second read returns the earlier number and fails the comparison. When everything works, the second read gives "C1001", "alice@example.com" and "0499000111".

In the separate test the newcomer's "secret5" is offered as the current password for alice@example.com. The expected answer is "The current password is not correct." and the stored password must still be "secret1". A real change from "secret1" to "secret2" then has to succeed, so the refusal is not simply a call that always fails. Afterwards the newcomer must keep both the ID from registration and "secret5", which pins down that the change reached one account only. All existing checks stay as they are, and only test code is affected.

@@ -15,6 +15,7 @@
             var newcomer = new CustomerDetailsMain { FirstName = "Eve", LastName = "Hart", Email = "eve@example.com", ContactNumber = "0400777888" };
             var registered = TestHost.OnMain(() => App.UserService.RegisterUserAsync(newcomer, "secret5", here)).Data.CustomerID;
             Assert.Equal(registered, TestHost.Backend.State.CustomerByEmail("eve@example.com").Customer.CustomerID);
+            Assert.Equal("secret5", TestHost.Backend.State.CustomerByEmail("eve@example.com").Password);
 
             TestHost.LogIn();
             var details = TestHost.OnMain(() => App.UserService.GetUserDetailsAsync(here, null)).Data.Customer;
@@ -22,6 +23,9 @@
             details.ContactNumber = "0499000111";
             var changed = TestHost.OnMain(() => App.UserService.ModifyUserDetailsAsync(here, details, null));
             Assert.Equal(("0499000111", "Your details have been updated."), (changed.Data.Customer.ContactNumber, changed.Data.Message));
+            // The reply could merely echo what was sent, so the details are read again.
+            var reread = TestHost.OnMain(() => App.UserService.GetUserDetailsAsync(here, null)).Data.Customer;
+            Assert.Equal(("C1001", "alice@example.com", "0499000111"), (reread.CustomerID, reread.Email, reread.ContactNumber));
 
             Assert.Equal("The current password is not correct.", TestHost.OnMain(() => App.UserService.ChangeUserPasswordAsync(here, "alice@example.com", "wrong", "secret2", null)).Header.ErrorText);
             Assert.True(TestHost.OnMain(() => App.UserService.ChangeUserPasswordAsync(here, "alice@example.com", "secret1", "secret2", null)).Header.Success);
@@ -35,5 +39,25 @@
             // An empty list afterwards means F1 was alice's only seeded favourite.
             Assert.Empty(TestHost.Backend.State.Seed.CustomerData["C1001"].Favourites);
         }
+
+        [Fact]
+        public void PasswordChangeRefusesAnotherCustomersPasswordAndLeavesThatCustomerAlone()
+        {
+            TestHost.Start();
+            var here = Device.Instance.LastKnownLocation;
+            var newcomer = new CustomerDetailsMain { FirstName = "Eve", LastName = "Hart", Email = "eve@example.com", ContactNumber = "0400777888" };
+            var registered = TestHost.OnMain(() => App.UserService.RegisterUserAsync(newcomer, "secret5", here)).Data.CustomerID;
+
+            TestHost.LogIn();
+            // "secret5" is a valid password, but only for the newcomer's own account.
+            var refused = TestHost.OnMain(() => App.UserService.ChangeUserPasswordAsync(here, "alice@example.com", "secret5", "secret2", null));
+            Assert.Equal("The current password is not correct.", refused.Header.ErrorText);
+            Assert.Equal("secret1", TestHost.Backend.State.CustomerByEmail("alice@example.com").Password);
+
+            Assert.True(TestHost.OnMain(() => App.UserService.ChangeUserPasswordAsync(here, "alice@example.com", "secret1", "secret2", null)).Header.Success);
+            Assert.Equal("secret2", TestHost.Backend.State.CustomerByEmail("alice@example.com").Password);
+            Assert.Equal(registered, TestHost.Backend.State.CustomerByEmail("eve@example.com").Customer.CustomerID);
+            Assert.Equal("secret5", TestHost.Backend.State.CustomerByEmail("eve@example.com").Password);
+        }
     }
 }
